The Skybot session settings state the same rules more than once. Only proxy types other than Default and None may use proxy authentication, and this condition is written out separately in the ProxyType setter and again in the UseAuth setter. The four required-value getters (RIP, RPort, RUserName, RProxyPort) each repeat the same blank check and throw. If the auth rule or the required-value rule changes, every copy has to be found and changed the same way. Each rule should be stated once, and behaviour must not change: the same flags, the same exceptions and the same keys in them.

The binder has two groups of duplicated logic, and both sit in code that decides what the session dialog allows and what the activity will refuse.

The first group is the proxy-authentication rule. The ProxyType setter stores the value and then runs an if/else. When `_ProxyType` is neither `ProxyType.Default` nor `ProxyType.None`, it sets `EnableAuth` to true, and otherwise it sets it to false. The UseAuth setter repeats the same two comparisons, joined by `&&` with `_UseAuth`, in another if/else. That branch sets `EnableProxyAcct` to true or false. These are one rule in two places. If someone adds a proxy type that also must not authenticate, they have to remember both setters. Missing one would leave the "enable" flag and the "account enabled" flag disagreeing.

I will put the comparison in a private read-only property named `ProxyTypeAllowsAuth`, which reads `ProxyType`. The ProxyType setter then becomes `EnableAuth = ProxyTypeAllowsAuth;`. The UseAuth setter becomes `EnableProxyAcct = _UseAuth && ProxyTypeAllowsAuth;`. Both if/else blocks assigned a bool literal in each branch, so a direct boolean assignment gives the same values. The setters of `EnableAuth` and `EnableProxyAcct` still run exactly once per call, as they do now, because both branches of each if/else assigned the property. That matters for `EnableAuth`, whose setter clears `UseAuth` whenever it receives false. If I wrote the assignment only on a change, the cascade into `UseAuth` and then `EnableProxyAcct` would stop firing, so I will not.

I chose a property that reads `ProxyType` rather than a static function taking a `ProxyType` argument. Both call sites are instance setters that want the current type, and a parameterless property reads best at those sites. In the ProxyType setter the property is read after `_ProxyType = value`, so it sees the new type, just as the old condition did by reading `_ProxyType` directly. In the UseAuth setter, `_UseAuth` is assigned first and is also evaluated first in the `&&`, which matches the old short-circuit order. The comment explaining that only types other than Default and None allow authentication moves to the new property. The part of the setter comment about clearing EnableAuth cascading into UseAuth and EnableProxyAcct stays in the setter, because it is still true there.

Here is one example. With UseAuth already true, setting ProxyType to Http gives `ProxyTypeAllowsAuth` true, so `EnableAuth` is set to true. Its setter does nothing further, and `RaisePropertyChanged("ProxyType")` follows. That is the same as the old true branch. Setting ProxyType to None gives false, so `EnableAuth` becomes false. Its setter sets `UseAuth` false, and the UseAuth setter computes `false && ...`, which sets `EnableProxyAcct` to false. The old else branches produced exactly this chain.

The second group is the required-value getters. RIP, RPort, RUserName and RProxyPort each run `string.IsNullOrWhiteSpace` on their backing property. Each throws `MissingRequiredParameterException` with the matching saved-step key (`PIP`, `PPort`, `PUserName`, `PProxyPort`) and otherwise returns the value. That is four copies of the same two statements. The only differences are the value and the key, and one copy could easily end up with the wrong key or a different emptiness test.

I will add a private static `Require(string value, string key)` method that does the check and the throw once. Each getter then shrinks to a single-line `get { return Require(IP, PIP); }`, in the same style the plain properties at the top of the class already use. I prefer a plain method to anything based on delegates or reflection. Each getter already knows its value and key, so passing both is the simplest, clearest form. Because the method is private and static, nothing outside the class gains a new member.

The public surface does not change. The activity reads `RIP`, `RPort`, `RUserName` and `RProxyPort` to build the session request. It also passes `RProxyPort` as the fallback to `GetInt` for `PProxyPort`. All four keep their names, their types and their behaviour. A test also asserts that after loading an Http proxy with no stored port, `RProxyPort` equals `Default_ProxyPort`. Load still puts "808" into ProxyPort through `p.GetString(PProxyPort, Default_ProxyPort)`, and `Require` returns that value unchanged, so the assertion holds.

Here is a second example. With Port set to "   ", RPort used to reach `string.IsNullOrWhiteSpace("   ")`, which is true, and threw `MissingRequiredParameterException` with "PORT". Now `Require("   ", PPort)` reaches the same call and throws the same exception with the same "PORT" key. With Port set to "8443", both versions return "8443". A null UserName behaves the same way: RUserName throws with "USERNAME" before and after.

Some things I am deliberately leaving alone. The saved-step keys, Load and Save keep their order, their defaults and their choice of which keys to write, so existing steps load as before. The property-changed names, which mix constants like `PIP` with string literals, also stay as they are. Changing them could affect bindings elsewhere and is a different concern. I am also not touching the note on UseAuth that says EnableProxyAcct is recomputed only when UseAuth is set. Nothing here changes when that recomputation happens.

One edge case needs care. `ProxyTypeAllowsAuth` is a property named like the rule, and inside the class the name `ProxyType` refers both to the property and to the enum type. The expression `ProxyType != ProxyType.Default` already compiles in the UseAuth setter today, so the same expression inside the new property resolves the same way. No new imports are needed: `string.IsNullOrWhiteSpace` and `MissingRequiredParameterException` are already used in the file.

A test should fix both behaviours in place. For each of `ProxyType.Default`, `ProxyType.None` and `ProxyType.Http`, it should set UseAuth true and then ProxyType, and assert `EnableAuth`, `UseAuth` and `EnableProxyAcct`. For Http that gives true, true, false. For the other two it gives false, false, false. It should also leave each of IP, Port, UserName and ProxyPort null or blank and assert that the matching R getter throws with the key "IP", "PORT", "USERNAME" or "PROXYPORT" respectively.

@@ -64,14 +64,18 @@
 			get { return _ProxyType; }
 			set { 
 				_ProxyType = value; 
-				// Only proxy types other than Default and None allow authentication. Clearing
-				// EnableAuth also clears UseAuth and, through it, EnableProxyAcct.
-				if(_ProxyType != ProxyType.Default && _ProxyType != ProxyType.None)
-					EnableAuth = true;
-				else
-					EnableAuth = false; 
+				// Clearing EnableAuth also clears UseAuth and, through it, EnableProxyAcct.
+				EnableAuth = ProxyTypeAllowsAuth;
 				RaisePropertyChanged("ProxyType"); 
 			}
+		}
+
+		/// <summary>
+		/// Only proxy types other than Default and None allow authentication. Both the ProxyType
+		/// and the UseAuth setters rely on this rule.
+		/// </summary>
+		private bool ProxyTypeAllowsAuth {
+			get { return ProxyType != ProxyType.Default && ProxyType != ProxyType.None; }
 		}
 
 		private bool _UseAuth;
@@ -81,10 +85,7 @@
 				_UseAuth = value;
 				// EnableProxyAcct is recomputed only when UseAuth is set, not when ProxyType
 				// changes later.
-				if(_UseAuth && ProxyType != ProxyType.Default && ProxyType != ProxyType.None)
-					EnableProxyAcct = true;
-				else
-					EnableProxyAcct = false;
+				EnableProxyAcct = _UseAuth && ProxyTypeAllowsAuth;
 				RaisePropertyChanged("UseAuth"); 
 			}
 		}
@@ -132,32 +133,30 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the value, or throws MissingRequiredParameterException naming the saved key when
+		/// the value is null, empty or whitespace.
+		/// </summary>
+		private static string Require(string value, string key)
+		{
+			if (string.IsNullOrWhiteSpace(value)) throw new MissingRequiredParameterException(key);
+			return value;
+		}
+
 		public string RIP {
-			get {
-				if (string.IsNullOrWhiteSpace(IP)) throw new MissingRequiredParameterException(PIP);
-				return IP;
-			}
+			get { return Require(IP, PIP); }
 		}
 				
 		public string RPort {
-			get {
-				if (string.IsNullOrWhiteSpace(Port)) throw new MissingRequiredParameterException(PPort);
-				return Port;
-			}
+			get { return Require(Port, PPort); }
 		}
 				
 		public string RUserName {
-			get {
-				if (string.IsNullOrWhiteSpace(UserName)) throw new MissingRequiredParameterException(PUserName);
-				return UserName;
-			}
+			get { return Require(UserName, PUserName); }
 		}
 				
 		public string RProxyPort {
-			get {
-				if (string.IsNullOrWhiteSpace(ProxyPort)) throw new MissingRequiredParameterException(PProxyPort);
-				return ProxyPort;
-			}
+			get { return Require(ProxyPort, PProxyPort); }
 		}		
 		
 		public override void Load(AmlParam p, IContext context)
